An entry pairs a connected and a disconnected landing matrix for a call type, and either side may have none. The entry itself offers no way to ask about that. An ID that was never set reads as int.MinValue and one that was cleared reads as 0, so every caller must know both forms. Let callers ask an entry which matrix ID applies in a given connection state, whether that state has a matrix at all, and whether a particular matrix is used in one state or in either. No matrix must never count as a match. Existing ID and name properties must keep their present results.

The entry holds two matrix references, and each can legitimately be empty. The trouble is that empty has two spellings. The name getters show the first one plainly: they compare the ID with int.MinValue and turn it into key 0, and the comment there calls such an ID unset. The second spelling is 0 itself, which is what that key carries and what the client editor writes into either ID when no matrix is chosen.

So the knowledge of what counts as no matrix exists in this class, but only inside two conditional expressions that build an ObjectKey. Code that has an entry in hand and works with the plain integer IDs gets no help from it. It has to repeat the int.MinValue test, remember the 0 case as well, and do so separately for the connected and the disconnected side.

That is easy to get half right. A caller that checks only against int.MinValue takes a cleared side for an assigned one and goes looking for a matrix with ID 0. A caller that checks only against 0 makes the opposite mistake with an entry whose ID was never set. Neither mistake shows in the calling code, because each test looks sensible by itself. The server component already passes these IDs to matrix lookups and compares them with a matrix's ObjectID, so the questions are real ones.

The obvious alternative is to make the ID properties return 0 in place of int.MinValue. I reject it. Both are overrides of members on a base class, and other code probably relies on int.MinValue to recognise a value that was never stored. Changing what they return would be noticed far from here, and the request says that their results stay. I only extend their summaries, so that a reader learns about the two empty forms at the point where they matter.

What I want instead is a small set of questions on the entry. GetLandingMatrixID takes the connection state and returns the matching ID, with both empty forms folded into 0. HasLandingMatrix answers whether that result is something other than 0. UsesLandingMatrix answers whether a given matrix ID is the one in a stated connection state, and a shorter overload asks about either state.

I choose 0 as the common empty value because the name getters already settle on it. Folding to int.MinValue would give the class two competing conventions, one for keys and one for the new answers. With 0, the ID returned for a state is exactly the number inside the key of the matching name property, which is simple to explain and simple to test.

These are methods and not properties on purpose. All of them need an argument anyway, but there is a further reason for HasLandingMatrix. The class carries lookup attributes that name its properties, and the name properties carry a cache attribute that names an ID property. Something in the framework probably inspects properties by reflection for import and similar work, and I do not want a derived answer to turn up there as though it were a stored field.

A bool for the connection state is enough. There are exactly two states, the class name itself spells them out, and a parameter called isConnected reads clearly in the signature. An enumeration would be more self-describing at the call site, but it would add a public type to the namespace for a single choice between two values, and I do not think that this earns its place.

Once the folding lives in GetLandingMatrixID, the two conditional expressions in the name getters should go, or the rule would stand in three places. Both getters can share one private helper that builds the key from the state. It passes the same type and the same one-element object array holding a boxed int, so the key is built from the same values as today. The comment in the connected getter about unset IDs and the key [7] stays true as it is.

Take an entry with ConnectedLandingMatrixID 7 and a disconnected ID that was never set. Today the name getters give keys [7] and [0], while the raw IDs are 7 and int.MinValue. Afterwards the keys are still [7] and [0]. In addition, GetLandingMatrixID gives 7 for the connected state and 0 for the disconnected one, HasLandingMatrix gives true and false, and UsesLandingMatrix(7) is true through the connected side only.

Now let the disconnected ID be cleared to 0 instead. The present getter compares 0 with int.MinValue, finds them different and passes 0 through, so the key is again [0]. A plain test of the ID against int.MinValue would call this side assigned. The new methods give the same answers as in the first example, which is the whole point: the two entries differ in what is stored but not in what they mean.

The match question needs one deliberate guard. Without it, UsesLandingMatrix(0) would be true for any entry with an empty side, since 0 equals the folded value. A matrix object that has no real ID would then seem to be in use nearly everywhere. So 0 is refused before the comparison. An argument of int.MinValue needs no guard of its own, because GetLandingMatrixID never returns that number and the comparison fails by itself.

I leave other negative numbers alone. The present getters pass them into the key unchanged, and the folding does the same, so HasLandingMatrix reports such a side as assigned. Whether an ID like that can occur is a matter for the data layer, and quietly treating it as empty would hide a bad value. Saving is not affected either: I add no rule that an entry must have a matrix on both sides, since an empty side is allowed.

A test should cover each state with three stored values: never set, 0 and a real ID such as 7. For each it should pin the returned ID, the assigned answer and the key of the matching name property, which together show that the getters have not moved. It should also use different IDs on the two sides, say 7 and 9, to catch a swapped state, and check that asking about 0 or int.MinValue gives false even when both sides are empty.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// DOPObjectID is resolved by the parent kiosk's GUID, and both matrix IDs by the matrices'
 	/// GUIDs, when merging. The Name entries let import name the matrices.
+	/// Either side of an entry may be without a landing matrix. Its ID is then int.MinValue (never set)
+	/// or 0 (cleared). GetLandingMatrixID, HasLandingMatrix and UsesLandingMatrix treat both alike.
 	/// </summary>
 	[LookUpID(typeof(Kiosk), "GUID", "DOPObjectID", "ObjectID", "GUID", IsImportable = false)]
 	[LookUpID(typeof(VeldadexESDefaultLandingMatrix), "ConnectedLandingMatrixName", "ConnectedLandingMatrixID", "ObjectID", "Name")]
@@ -56,7 +58,9 @@
 				this["CallType"] = value;
 			}
 		}
-		/// <summary>Gets/Sets the ConnectedLandingMatrixID.</summary>
+		/// <summary>Gets/Sets the ConnectedLandingMatrixID. This is the stored value as it stands: it reads
+		/// as int.MinValue if it was never set, and as 0 if it was cleared. Use GetLandingMatrixID or
+		/// HasLandingMatrix where that difference does not matter.</summary>
 		public override int ConnectedLandingMatrixID
 		{
 			get
@@ -73,7 +77,9 @@
 				this["ConnectedLandingMatrixID"] = value;
 			}
 		}
-		/// <summary>Gets/Sets the DisconnectedLandingMatrixID.</summary>
+		/// <summary>Gets/Sets the DisconnectedLandingMatrixID. This is the stored value as it stands: it reads
+		/// as int.MinValue if it was never set, and as 0 if it was cleared. Use GetLandingMatrixID or
+		/// HasLandingMatrix where that difference does not matter.</summary>
 		public override int DisconnectedLandingMatrixID
 		{
 			get
@@ -115,8 +121,7 @@
 			{
 				// Unset IDs become key 0, the same as in LandingMatrixName. For example,
 				// ConnectedLandingMatrixID = 7 gives key [7].
-				return new ObjectKey(typeof(VeldadexESDefaultLandingMatrix),
-					new object[] { (int.MinValue == ConnectedLandingMatrixID) ? 0 : ConnectedLandingMatrixID });
+				return CreateLandingMatrixKey(true);
 			}
 			set
 			{
@@ -131,8 +136,7 @@
 		{
 			get
 			{
-				return new ObjectKey(typeof(VeldadexESDefaultLandingMatrix),
-					new object[] { (int.MinValue == DisconnectedLandingMatrixID) ? 0 : DisconnectedLandingMatrixID });
+				return CreateLandingMatrixKey(false);
 			}
 			set
 			{
@@ -149,6 +153,65 @@
 			{
 				return (int)this["ObjectID"];
 			}
+		}
+		#endregion
+
+		#region Landing matrix by connection state
+		/// <summary>The ID and key value that stands for "no landing matrix".</summary>
+		private const int NoLandingMatrixID = 0;
+
+		/// <summary>Gets the ID of the landing matrix that applies in one connection state.
+		/// Unlike the two ID properties, this gives the same value for every side without a landing
+		/// matrix, whether its ID was never set or was set to 0.</summary>
+		/// <param name="isConnected">True for the connected landing matrix, false for the disconnected one.</param>
+		/// <returns>The ID of the landing matrix, or 0 if that side has none.</returns>
+		public int GetLandingMatrixID(bool isConnected)
+		{
+			int landingMatrixID = isConnected ? ConnectedLandingMatrixID : DisconnectedLandingMatrixID;
+			if (int.MinValue == landingMatrixID)
+			{
+				return NoLandingMatrixID;
+			}
+			return landingMatrixID;
+		}
+
+		/// <summary>Tells whether a landing matrix is assigned for one connection state.</summary>
+		/// <param name="isConnected">True for the connected landing matrix, false for the disconnected one.</param>
+		/// <returns>True if that side has a landing matrix, otherwise false.</returns>
+		public bool HasLandingMatrix(bool isConnected)
+		{
+			return GetLandingMatrixID(isConnected) != NoLandingMatrixID;
+		}
+
+		/// <summary>Tells whether this entry uses a landing matrix in one connection state.</summary>
+		/// <param name="landingMatrixID">The ObjectID of the landing matrix to look for.</param>
+		/// <param name="isConnected">True for the connected landing matrix, false for the disconnected one.</param>
+		/// <returns>True if that side refers to the given landing matrix, otherwise false.</returns>
+		public bool UsesLandingMatrix(int landingMatrixID, bool isConnected)
+		{
+			// An empty side also gives 0, so 0 must not be compared: it would match every empty side.
+			if (NoLandingMatrixID == landingMatrixID)
+			{
+				return false;
+			}
+			return GetLandingMatrixID(isConnected) == landingMatrixID;
+		}
+
+		/// <summary>Tells whether this entry uses a landing matrix in either connection state.</summary>
+		/// <param name="landingMatrixID">The ObjectID of the landing matrix to look for.</param>
+		/// <returns>True if at least one side refers to the given landing matrix, otherwise false.</returns>
+		public bool UsesLandingMatrix(int landingMatrixID)
+		{
+			return UsesLandingMatrix(landingMatrixID, true) || UsesLandingMatrix(landingMatrixID, false);
+		}
+
+		/// <summary>Builds the key behind ConnectedLandingMatrixName and DisconnectedLandingMatrixName.</summary>
+		/// <param name="isConnected">True for the connected landing matrix, false for the disconnected one.</param>
+		/// <returns>The key of the landing matrix, with the value 0 if that side has none.</returns>
+		private ObjectKey CreateLandingMatrixKey(bool isConnected)
+		{
+			return new ObjectKey(typeof(VeldadexESDefaultLandingMatrix),
+				new object[] { GetLandingMatrixID(isConnected) });
 		}
 		#endregion
 
